The select-all box in the day selector only works in one direction. Unchecking a day clears it, but checking the seven days one by one leaves it unchecked even though every day is on, and the next click on it then changes nothing. The box should be checked exactly while all seven days are selected. This should hold whether a day is changed by the user, set from code, or replaced with another day object by the host. Clicking the box must still switch all seven days on or off together.

The select-all box makes a claim about seven other pieces of state, and today the control only keeps half of that claim honest. `chkDay_Unchecked` sets `chkSelectAll.IsChecked` to false, which covers a day going off. The comment above it says outright that nothing in the class sets the box back to true when all days are checked one by one. So the box can say "not all" while all seven are on.

This is more than cosmetic, because the box's state decides what its next click does. `chkSelectAll_Click` copies the freshly toggled state into every day. Suppose a user checks all seven days by hand and wants to clear them. The box is unchecked, so the first click turns it to true and writes true into seven flags that are already true. Nothing moves, and only a second click clears the week.

With the new lines the same sequence goes differently. Checking the seventh day makes its `Selected` true, the control sees that all seven are on, and `chkSelectAll.IsChecked` becomes true. The first click then toggles it to false and all seven days go off at once. That is what someone looking at a fully checked week expects.

The tempting small fix is a `Checked` handler next to `chkDay_Unchecked` that counts the checked boxes. I decide against it for two reasons. It would watch the controls rather than the state, so it would depend on when the bindings push values between a box and its `SelectedDay`. It would also need a hook on each of the seven boxes, either in the markup or in the constructor. The days themselves are the truth here, and the seven dependency properties already hold them.

The file's opening comment says the `Selected` flags raise change notifications that reach anything bound to them. I use that same signal: the control subscribes to each day through `INotifyPropertyChanged`. I take the interface with an `as` conversion from the property-change arguments. `SelectedDay` probably implements it, since that is the usual meaning of such notifications for a plain object in WPF, but it has to be confirmed. If it does not, the box would only be recomputed when a day object is replaced or select-all is clicked.

Subscribing once in the constructor would not be enough. Each day is a dependency property with a public setter, so a host can bind or assign its own `SelectedDay`, and the control would go on listening to the discarded one. The comment on `Sunday` also warns that a binding bypasses the CLR setter, so the subscription cannot live there. The registration metadata is the one place that sees every assignment. `OnDayChanged` therefore detaches from the old value, attaches to the new one and recomputes the box.

That shifts a small burden onto the constructor. Assigning `Sunday` now runs `OnDayChanged`, which ends up touching `chkSelectAll`, so the named controls must exist before the first day is assigned, not just before the first `Tag`. The order is already right because `InitializeComponent` comes first. The comment there only gives the `Tag` reason, so I extend it to protect the order from a later tidy-up.

While the constructor runs, some day properties are still null when the recomputation happens. A missing day therefore counts as not selected, which also gives a sensible answer if a host ever assigns null. The result during construction is false each time, and since new days start unselected it is still false at the end. If the markup happened to start the box checked, it would now be corrected to unchecked, which matches the days.

The sweep in `chkSelectAll_Click` needs care. Take a week with everything off and a click that turns the box to true. After `Sunday` is set, its notification arrives while six days are still off, and a plain recomputation would uncheck the box the user has just checked. It would flip back after the seventh day, but anything listening to the box would see a false state in between. The flag `isSettingAllDays` holds the recomputation back until the loop is finished, and then it runs once.

I put the reset of that flag in a `finally`, because a day's setter can reach bound code that throws. Without it, one exception would leave the flag up and the box would stop being recomputed from the days until a later select-all click completed its sweep. The conversion of `IsChecked` to `bool` stays as strict as it is now, and a null day still fails in the sweep just as it does today. I see no reason to change either while fixing the box.

Setting `IsChecked` from code does not raise `Click`, so there is no loop in which the recomputation triggers another sweep. I also leave the body of `chkDay_Unchecked` alone. The markup probably refers to that handler by name, and clearing the box immediately is correct in any case, because one day off means not all days are on. The day's own notification reaches the same answer.

One regression is worth heading off. WPF bindings accept a scalar property change raised on a background thread and move it to the UI thread themselves. A host that sets `Selected` from a worker may therefore work today, but my handler would read dependency properties from the wrong thread and throw. So `Day_PropertyChanged` checks `Dispatcher.CheckAccess` and queues the recomputation when it is called from elsewhere. The queued call reads the state at the time it runs, so late or repeated calls do no harm.

The subscription is an ordinary strong one, so a `SelectedDay` that outlives the control keeps the control alive until that property gets another value. For the days the constructor creates, this does not matter, since they and the control become unreachable together. For a wizard page with host-supplied days I accept the cost. I also do not filter on the property name, because the recomputation is seven reads and a filter would tie the control to the exact name the day reports.

A test should pin the box from several directions. Setting six days' `Selected` to true leaves it false, the seventh makes it true, and turning any one off makes it false again. With all seven on, replacing `Monday` with a fresh unselected `SelectedDay` unchecks it, and later changes to the discarded object have no effect. A click from the mixed state should leave all seven days on and the box checked, without the box passing through unchecked during the sweep, and the next click should turn everything off.

@@ -3,8 +3,10 @@
  * select-all check box. The constructor first builds the XAML-defined controls. It then gives each
  * day its own SelectedDay and tags each day check box with its DayOfWeek. Clicking the select-all
  * box copies its new state into all seven Selected flags, whose change notifications reach
- * anything bound to them. Unchecking a day box clears the select-all box.
+ * anything bound to them. The control listens to the same notifications, so the select-all box is
+ * checked exactly while all seven days are selected, whoever selected them.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,29 +18,36 @@
     public partial class DaySelector : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so each day property starts as null until the constructor
-        /// assigns a SelectedDay. The same holds for the six registrations below.
+        /// True while chkSelectAll_Click writes the days, so that a half-finished sweep does not
+        /// change the select-all box.
+        /// </summary>
+        private bool isSettingAllDays;
+
+        /// <summary>
+        /// Registered without a default value, so each day property starts as null until the
+        /// constructor assigns a SelectedDay. OnDayChanged sees every assignment, including those
+        /// made by a binding. The same holds for the six registrations below.
         /// </summary>
         public static DependencyProperty SundayProperty = DependencyProperty.Register(
-            "Sunday", typeof(SelectedDay), typeof(DaySelector));
+            "Sunday", typeof(SelectedDay), typeof(DaySelector), new PropertyMetadata(OnDayChanged));
 
         public static DependencyProperty MondayProperty = DependencyProperty.Register(
-            "Monday", typeof(SelectedDay), typeof(DaySelector));
+            "Monday", typeof(SelectedDay), typeof(DaySelector), new PropertyMetadata(OnDayChanged));
 
         public static DependencyProperty TuesdayProperty = DependencyProperty.Register(
-            "Tuesday", typeof(SelectedDay), typeof(DaySelector));
+            "Tuesday", typeof(SelectedDay), typeof(DaySelector), new PropertyMetadata(OnDayChanged));
 
         public static DependencyProperty WednesdayProperty = DependencyProperty.Register(
-            "Wednesday", typeof(SelectedDay), typeof(DaySelector));
+            "Wednesday", typeof(SelectedDay), typeof(DaySelector), new PropertyMetadata(OnDayChanged));
 
         public static DependencyProperty ThursdayProperty = DependencyProperty.Register(
-            "Thursday", typeof(SelectedDay), typeof(DaySelector));
+            "Thursday", typeof(SelectedDay), typeof(DaySelector), new PropertyMetadata(OnDayChanged));
 
         public static DependencyProperty FridayProperty = DependencyProperty.Register(
-            "Friday", typeof(SelectedDay), typeof(DaySelector));
+            "Friday", typeof(SelectedDay), typeof(DaySelector), new PropertyMetadata(OnDayChanged));
 
         public static DependencyProperty SaturdayProperty = DependencyProperty.Register(
-            "Saturday", typeof(SelectedDay), typeof(DaySelector));
+            "Saturday", typeof(SelectedDay), typeof(DaySelector), new PropertyMetadata(OnDayChanged));
         
 
         /// <summary>
@@ -111,8 +120,9 @@
 
         public DaySelector()
         {
-            // Must run before the assignments below because it creates chkMonday and the other
-            // named controls. Setting their Tag earlier would hit a null field.
+            // Must run before the assignments below because it creates chkSelectAll, chkMonday and
+            // the other named controls. Assigning a day reaches chkSelectAll through OnDayChanged,
+            // so doing that or setting a Tag earlier would hit a null field.
             InitializeComponent();
 
             // Each instance gets new SelectedDay objects, so two DaySelector controls never share
@@ -136,8 +146,76 @@
             this.chkSunday.Tag = System.DayOfWeek.Sunday;
         }
         /// <summary>
+        /// Moves the change subscription from the replaced day to the new one, so the select-all
+        /// box always follows the days the control currently holds.
+        /// </summary>
+        private static void OnDayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DaySelector selector = (DaySelector)d;
+
+            INotifyPropertyChanged oldDay = e.OldValue as INotifyPropertyChanged;
+            if (oldDay != null)
+            {
+                oldDay.PropertyChanged -= selector.Day_PropertyChanged;
+            }
+
+            INotifyPropertyChanged newDay = e.NewValue as INotifyPropertyChanged;
+            if (newDay != null)
+            {
+                newDay.PropertyChanged += selector.Day_PropertyChanged;
+            }
+
+            selector.UpdateSelectAll();
+        }
+
+        private void Day_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A day may be changed on another thread, but the controls belong to the UI thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateSelectAll();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.UpdateSelectAll));
+            }
+        }
+
+        private SelectedDay[] GetDays()
+        {
+            return new SelectedDay[]
+            {
+                this.Sunday, this.Monday, this.Tuesday, this.Wednesday,
+                this.Thursday, this.Friday, this.Saturday
+            };
+        }
+
+        /// <summary>
+        /// Checks the select-all box if all seven days are selected and clears it otherwise. A day
+        /// that is null, as during construction, counts as not selected.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (this.isSettingAllDays)
+            {
+                return;
+            }
+
+            bool allSelected = true;
+            foreach (SelectedDay day in this.GetDays())
+            {
+                if (day == null || !day.Selected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            this.chkSelectAll.IsChecked = allSelected;
+        }
+
+        /// <summary>
         /// Any day being unchecked clears the select-all box so it no longer claims every day is
-        /// on. Nothing in this class sets it back to true when all days are checked one by one.
+        /// on. UpdateSelectAll checks it again once all seven days are selected.
         /// </summary>
         private void chkDay_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -148,14 +226,24 @@
             // By the time Click fires, the check box has already toggled, so IsChecked holds the
             // new state. For example, an unchecked box that is clicked gives true, and all seven
             // days become selected.
-            bool? isChecked = this.chkSelectAll.IsChecked;
-            this.Sunday.Selected = (bool)isChecked;
-            this.Monday.Selected = (bool)isChecked;
-            this.Tuesday.Selected = (bool)isChecked;
-            this.Wednesday.Selected = (bool)isChecked;
-            this.Thursday.Selected = (bool)isChecked;
-            this.Friday.Selected = (bool)isChecked;
-            this.Saturday.Selected = (bool)isChecked;
+            bool selected = (bool)this.chkSelectAll.IsChecked;
+
+            // Each assignment raises a change notification while the other days may still have
+            // their old state, so the select-all box is left alone until the loop is done.
+            this.isSettingAllDays = true;
+            try
+            {
+                foreach (SelectedDay day in this.GetDays())
+                {
+                    day.Selected = selected;
+                }
+            }
+            finally
+            {
+                this.isSettingAllDays = false;
+            }
+
+            this.UpdateSelectAll();
         }
     }
 }
